Stored queries are merged into the shared list by ID alone. A query that is recreated with a fresh ID but has the same group and name as an existing one therefore lands beside it as a duplicate. Callers need a way to ask that such a query replace the existing entry, which keeps its own ID. An ID match still comes first, blank names never match, and other entries that happen to share the name are left alone. AddToList must behave as it does today. Copying onto an entry under its own ID should no longer rewrite that ID or mark the entry changed because of it.

AddToList looks for entries whose ID equals that of obj and goes by the count. With no match it adds obj to QueryBuilderList; otherwise the first match receives obj's values. The ID is the only thing that says two records are the same query, so a caller holding a rebuilt query under a new ID has no way to say "this is the one already in that group".

Take a list with one entry: ID A, group G, Name "Corn fields", Query "x". The caller passes an object with ID B, group G, Name "Corn fields" and Query "y". FindAll by ID finds nothing, cnt is 0, obj is added, and the list holds two "Corn fields" queries in group G with different texts. I want the caller to be able to end up with one entry, still ID A, now with Query "y", and a false result because nothing was added.

The merging part is nearly ready for this. It already calls obj.CopyTo(parm.ID, parm), handing over the entry's own ID. When the match was made by ID the two IDs are equal and that argument changes nothing; it starts to matter once a match can be made on something else. So the search is what needs widening, while the add, copy, delete and save steps can be shared.

I keep AddToList with its signature and its ID search, and move what follows the search into a private MergeFound that takes the matches. A new public method, AddOrReplaceByName, runs the same ID search first, looks for group and name only if that comes back empty, and then goes through MergeFound as well. For AddToList the same list reaches the same statements, so its result and its saves do not move.

I prefer a separate method to a third parameter on AddToList. The data layer names this type in a list of types, so some of its handling is probably done through reflection, and a second AddToList could make a lookup by name ambiguous. A distinct name avoids the question. For the same reason I add no public property, since one might be taken for a stored column.

The delete loop needs care. It removes every match after the first, which is sensible for entries sharing one ID but not for entries that only share a name. Those have their own IDs and may be queries somebody means to keep. If group G holds "Corn fields" under both A and C, passing all name matches to MergeFound would delete C. So I hand over only the first name match: A is updated, C stays, and the loop has nothing to do. The comment on that loop should say so.

Blank names must never match. An empty Name says nothing about identity, and two unnamed queries in one group would otherwise overwrite each other. HasSameName returns false as soon as its own Name is null, empty or only whitespace. Beyond that the comparison is exact, so "corn fields" does not replace "Corn fields"; overwriting a query text is destructive enough that I would rather miss a near match than guess. An empty group ID counts as a group like any other, so ungrouped queries can replace each other by name. An ID match always wins, even if another entry has the same group and name.

CopyTo has a wrinkle that the new path would expose. It first writes this.ID to the target and then, if objID is not empty, writes objID over it. For the entry above, ID goes from A to B and back to A, and since the copy goes through the setters and marks the target dirty for each change, an entry with otherwise identical values still ends up dirty. Choosing the ID up front, objID when it is not empty and this.ID otherwise, writes A over A, which is no change.

The final values from CopyTo are the same in every case: a null target still becomes a new instance, and an empty objID still means this.ID is copied. What a direct caller can notice is that a target already holding objID no longer sees its ID change twice or turns dirty for that reason alone. That is the wanted effect, and the summary on CopyTo should describe it.

Tests should pin the "Corn fields" case through both methods: AddToList gives two entries and true, the new method one entry with ID A, Query "y" and false. Further cases are an ID match beating a name match, two blank names in one group both staying, the same name in different groups both staying, and C surviving when A and C share a name. One more should replace an entry with identical values under a different ID and check that IsDirty stays false on the entry when it was false before.

@@ -3,8 +3,9 @@
  * between database rows and the shared QueryBuilderList. It follows the same pattern as
  * NutrientDailyLogXref: setters act only on a real change, store through UndoRedo holders, set
  * IsDirty and raise a property-changed notification. The nested Reader hands out a private Mapper
- * that fills one object per row and clears the dirty flag, and AddToList merges by ID through
- * CopyTo. The query text is only stored and compared here, never run.
+ * that fills one object per row and clears the dirty flag. AddToList merges by ID through CopyTo,
+ * and AddOrReplaceByName falls back to group and name when no ID matches. The query text is only
+ * stored and compared here, never run.
  */
 namespace SnapPlus.DejaDAL
 {
@@ -185,6 +186,44 @@
         public Boolean AddToList(QueryBuilder obj, Boolean save)
         {
             List<QueryBuilder> found = DataAccess.Data.QueryBuilderList.FindAll(delegate(QueryBuilder f) { return f.ID.Equals(obj.ID); });
+            return MergeFound(found, obj, save);
+        }
+
+        /// <summary>
+        /// Works like AddToList when an entry has obj's ID. With none, the first entry of the same
+        /// group and name gets obj's values and keeps its own ID; obj is added, and true returned,
+        /// only when neither search finds an entry.
+        /// </summary>
+        public Boolean AddOrReplaceByName(QueryBuilder obj, Boolean save)
+        {
+            List<QueryBuilder> found = DataAccess.Data.QueryBuilderList.FindAll(delegate(QueryBuilder f) { return f.ID.Equals(obj.ID); });
+            if (found.Count == 0)
+            {
+                // Only the first is passed on: entries that share a name but not an ID are separate
+                // records, and MergeFound deletes every match after the first.
+                List<QueryBuilder> named = DataAccess.Data.QueryBuilderList.FindAll(delegate(QueryBuilder f) { return f.HasSameName(obj); });
+                if (named.Count > 0) found.Add(named[0]);
+            }
+            return MergeFound(found, obj, save);
+        }
+
+        /// <summary>
+        /// True when both objects have the same group and the same name, compared exactly. A blank
+        /// name identifies nothing and never matches; Guid.Empty counts as a group like any other.
+        /// </summary>
+        private Boolean HasSameName(QueryBuilder other)
+        {
+            if (String.IsNullOrWhiteSpace(this.Name)) return false;
+
+            return this.groupID.Equals(other.groupID) && this.Name.Equals(other.Name);
+        }
+
+        /// <summary>
+        /// Adds obj to the list when found is empty and returns true; otherwise copies obj's values
+        /// into the first entry of found and returns false.
+        /// </summary>
+        private Boolean MergeFound(List<QueryBuilder> found, QueryBuilder obj, Boolean save)
+        {
             Int32 cnt = found.Count;
             if (cnt == 0)
             {
@@ -193,11 +232,13 @@
             else
             {
                 QueryBuilder parm = found[0];
+                // After a match by name the two IDs differ, and the entry keeps its own.
                 parm = obj.CopyTo(parm.ID, parm);
             }
             if (cnt > 0)
             {
-                // Later matches are deleted and the type saved. Example: two matches mean found[1]
+                // Later matches are deleted and the type saved; only matches by ID can have any,
+                // since a match by name comes alone. Example: two matches mean found[1]
                 // is deleted; with save true, Save then runs a second time.
                 for (Int32 i = 1; i < cnt; i++) { DataAccess.Data.Delete(found[i]); }
                 DataAccess.Data.Save(typeof(QueryBuilder), false);
@@ -209,19 +250,17 @@
 
         /// <summary>
         /// Copies all four properties through the setters, marking the target dirty for each
-        /// change; a null obj becomes a new instance, and a non-empty objID overrides the copied
-        /// ID.
+        /// change; a null obj becomes a new instance. A non-empty objID is stored in place of this
+        /// object's ID, so a target that already has objID sees no change of ID.
         /// </summary>
         public QueryBuilder CopyTo(System.Guid objID, QueryBuilder obj)
         {
             if (obj == null) obj = new QueryBuilder();
 
-            obj.ID = this.ID;
+            obj.ID = objID.Equals(System.Guid.Empty) ? this.ID : objID;
             obj.groupID = this.groupID;
             obj.Query = this.Query;
             obj.Name = this.Name;
-
-            if (!objID.Equals(System.Guid.Empty)) obj.ID = objID;
 
             return obj;
         }
